The history reply tells the client when the limited-time event starts and ends, but the event service keeps neither time. It keeps only the next attend time, the counts, the clock offset and the event code. A screen that wants to say "ends in 2 hours" or "this event is over" has to hold on to the reply and do its own clock arithmetic.

Let callers ask the service whether the event has not started, is running, has ended or is unknown, with the time left until the next boundary, measured on the server's clock. A period must not carry over to a different event. Existing attend checks must keep their results.

The summary at the top of the class says which reply values survive as shared state: next attend time, attend counts, server clock offset and event code. The event's own period is missing from that list. The history handler confirms it. It sets `_nextAttendTime`, `_serverTimeSpan`, `_attendCount` and `_totalAttendCount`, then hands the result to the callback. Anything else in the result lives only as long as the receiver keeps it.

That matters because the period is only useful next to a clock, and the right clock is here. `_serverTimeSpan` is the server time minus the device's UTC time, and it is protected. A screen holding a history result therefore has the two boundaries but not the offset needed to judge them. If it compares them with the device clock, a phone running ten minutes slow shows the event as open ten minutes after it closed.

Nothing existing answers the question indirectly either. The attend check ends in `return nextTime <= serverTime`, which is about the next reward and not about the event. Once the next attend time has passed, that comparison stays true however long ago the event finished. I could make that check refuse after the end, but the event screens already use its result and its remaining time, and changing either would alter what they show. A separate query leaves those results alone and lets each screen decide what to do with the answer.

I considered a plain boolean with a remaining time, in the manner of `CanAttend`. It falls short because false would cover three situations: the event has not begun, it is over, or no period has arrived. A screen wants different text for each. So `GetEventPeriodState` returns a small enum, `EventPeriodState`, with `UNKNOWN`, `NOT_STARTED`, `OPEN` and `ENDED`, and keeps the familiar `out TimeSpan`. That span counts down to the start before the event and to the end during it, and is zero otherwise.

The service stores the two boundaries as ticks in `_eventStartTime` and `_eventEndTime`, with 0 meaning unknown. I read them as UTC ticks because the same handler already builds a UTC `DateTime` from `_nowTime`. That the start and end times use the same unit and zone is an inference, though a likely one since they come in the same reply. It deserves a check against a real reply.

Take an event from 1 June 00:00 to 8 June 00:00, and a history reply whose server time is 7 June 23:00:10 while the device says 23:00:00. The offset becomes +10 seconds, as it does now. At 23:30:00 on the device, the present code can offer that offset to nobody outside the class. With the new method the server time is 23:30:10, so the answer is `OPEN` with 29 minutes 50 seconds left.

Now let the device reach 23:59:55. The server time is 8 June 00:00:05, so the new method returns `ENDED` with a zero span, while a screen trusting the device clock would still show five seconds to go. If the next attend time was 7 June 12:00, the existing final comparison is true both before and after midnight. That is precisely the difference a caller could not learn from it.

The boundaries need a firm rule. I treat the start as inclusive and the end as exclusive: exactly at the start the event is `OPEN`, and exactly at the end it is `ENDED`. This way `OPEN` and `NOT_STARTED` always come with a span greater than zero, so a countdown never shows zero under a state that claims time remains. The end is tested first, so a malformed period whose end lies before its start reads as over once that end has passed.

A history reply can also lack its server time. The offset is computed from `_nowTime` regardless, so a value of 0 puts the calculated server time near year 1. Any real event would then look as if it starts two thousand years from now. I don't want to touch how the offset is set, since the attend check depends on it. Instead the period is recorded only when `_nowTime` is non-zero, and is cleared otherwise, so the answer is `UNKNOWN`. A reply with no usable period also overwrites an older one, which is right because the newest reply should win.

The other way to go stale is a change of event. The status handler replaces `_eventCode`, and a period learned under the old code would then describe the wrong event. So when the incoming code differs, both boundaries go back to 0 before the new code is stored and before the callback runs. A status reply with the same code keeps the period, so reopening a screen doesn't lose the countdown. One narrow case remains: a history reply for the old code that lands after the switch would still be recorded, but the attend counts are copied just as unconditionally, so I leave that alone.

The offset is measured against the device clock, so a user who changes that clock after the reply shifts the answer until the next history reply. The attend check works from the same kind of server time, and both should agree on what the server time is. Basing only the new query on another clock would let two parts of one screen contradict each other, so I accept the limit. The class notes should mention the period as shared state and say that the query makes sense after a history reply.

Tests should pin the four states. Before any history reply, the state is `UNKNOWN` with a zero span. With an offset and boundaries set, a time before the start gives `NOT_STARTED` and the distance to the start, a time inside gives `OPEN` and the distance to the end, and a time past the end gives `ENDED`. Because the method reads `DateTime.UtcNow`, those checks need a small tolerance. Two more cases belong there: a status reply with a new code returns the state to `UNKNOWN` while one with the same code doesn't, and a history reply without a server time leaves it `UNKNOWN`.

@@ -2,7 +2,8 @@
  * Runs the client side of a limited-time event over HTTP as a Unity singleton. Each Request method
  * fills a URL template, posts the encrypted uuid, and stores the pending WWW2 and its callback in
  * per-kind fields. Update polls those fields every frame; a finished reply is decoded from JSON,
- * copied into shared state (next attend time, attend counts, server clock offset, event code),
+ * copied into shared state (next attend time, attend counts, event period, server clock offset,
+ * event code),
  * passed once to its callback, then disposed and cleared. Init must be called first and itself
  * sends the check request. A successful attend caches a receipt in PlayerPrefsX; while it exists
  * the public requests are refused and RequestEventReceipt resends it every five seconds until a
@@ -32,6 +33,9 @@
 /// 5. 'RequestEventAttend'メソッドを実行したら、正常に受け取ったかどうかは関係なく、定期的に以下を呼び出します。もし、正常に報酬が受け取られたら、データが格納され、次に'RequestEventReceipt'を実行した時に受付けられます。
 ///		eventService.RequestEventReceipt();
 /// 
+/// 6. イベント履歴を受信した後は、開催期間の状態と残り時間を調べることができます。
+///		eventService.GetEventPeriodState(out remainingTime);
+/// 
 /// GUIスクリプトで実装方法を参考にしてください。
 /// </summary>
 public class EventService : MonoBehaviour
@@ -117,6 +121,27 @@
 	/// server time is taken to be the local UTC time.
 	/// </summary>
 	protected TimeSpan _serverTimeSpan;
+	/// <summary>
+	/// UTC tick counts of the event's start and end, set from the history reply; an end of 0 means
+	/// the period is unknown.
+	/// </summary>
+	protected long _eventStartTime;
+	protected long _eventEndTime;
+
+	/// <summary>
+	/// Where the server clock stands relative to the event period.
+	/// </summary>
+	public enum EventPeriodState
+	{
+		/// <summary>No period is known for the current event.</summary>
+		UNKNOWN,
+		/// <summary>The start time has not been reached.</summary>
+		NOT_STARTED,
+		/// <summary>From the start time up to, but not including, the end time.</summary>
+		OPEN,
+		/// <summary>The end time has been reached.</summary>
+		ENDED
+	}
 
 	/// <summary>
 	/// Placeholders are filled positionally by string.Format in the matching Request method.
@@ -508,6 +533,42 @@
 		
 		return nextTime <= serverTime;
 		}
+
+	/// <summary>
+	/// イベントの開催期間の状態をサーバー時刻基準で調べます。
+	/// </summary>
+	/// <param name='remainingTime'>
+	/// 開催前は開始まで、開催中は終了までの残り時間。それ以外はゼロ。
+	/// </param>
+	/// <returns>
+	/// 開催期間の状態。
+	/// </returns>
+	public EventPeriodState GetEventPeriodState(out TimeSpan remainingTime) 
+		{
+		remainingTime = new TimeSpan();
+
+		// No history reply has given a usable period for the current event.
+		if (_eventEndTime == 0) {
+			return EventPeriodState.UNKNOWN;
+		}
+
+		DateTime startTime = new DateTime(_eventStartTime, DateTimeKind.Utc);
+		DateTime endTime = new DateTime(_eventEndTime, DateTimeKind.Utc);
+		DateTime serverTime = DateTime.UtcNow + _serverTimeSpan;
+
+		// The end itself counts as ended, so OPEN always comes with some time left.
+		if (endTime <= serverTime) {
+			return EventPeriodState.ENDED;
+		}
+
+		if (serverTime < startTime) {
+			remainingTime = startTime - serverTime;
+			return EventPeriodState.NOT_STARTED;
+		}
+
+		remainingTime = endTime - serverTime;
+		return EventPeriodState.OPEN;
+		}
     #endregion
 
 #region unity hooks
@@ -674,6 +735,10 @@
 			_attendCount = result._userAttendCount;
 			// Together with _attendCount this sets the limit CanAttend checks.
 			_totalAttendCount = result._totalAttendCount;
+			// Without nowTime the offset above is meaningless, so the period is left unknown.
+			bool hasServerTime = result._nowTime != 0;
+			_eventStartTime = hasServerTime ? result._startTime : 0;
+			_eventEndTime = hasServerTime ? result._endTime : 0;
 			
 			_eventHistoryCallback(result, null);
 		}
@@ -711,6 +776,13 @@
 			
 			EventStatusResult result = new EventStatusResult(jsonObject);
 			
+			// A period learned for another event must not be reported for this one; the next
+			// history reply sets it again.
+			if (_eventCode != result.eventCode) {
+				_eventStartTime = 0;
+				_eventEndTime = 0;
+			}
+
 			// Stored before the callback so a history or attend request sent from it uses the new
 			// code.
 			_eventCode	= result.eventCode;
